Once a drag with the move tool has settled on horizontal or vertical, the user is stuck with that axis until the pen is lifted. Bringing the pen back to its starting point should drop the pending move and allow either axis to be chosen again, so a wrong guess costs nothing.

The axis is picked once, when the pen is more than 15 units from startPosition, by comparing horizontal and vertical travel. The choice is only made while orientation is Undefined, and the comment there says it stays fixed until the next PenDown. A slightly slanted first stroke can therefore lock the wrong direction, and going back to where the drag began doesn't help. The natural gesture for "not that way" is to return to the start, so I want PenMove to honour it.

I check for this ahead of the orientation branches, inside the block that already requires the primary or secondary mode, so hovering never triggers it. When an axis is set and the pen is within 5 units of the start, I undo moveToolCommand if there is one, clear it, and put orientation back to Undefined. The same event then falls into the existing Undefined branch, which collapses MoveLine to a point. A modifier key for switching axis would also work, but it is harder to discover, and Control probably already has a meaning in this tool. Clearing the command matters as much as undoing it: anything that later undoes or commits a leftover command would act on a preview that is already reverted.

Take a start of (100, 100). A move to (140, 110) fixes the horizontal axis. Coming back to (102, 101) is about 2.2 units away; today the axis stays horizontal, and going on to (103, 140) is still a horizontal drag. With the change, (102, 101) releases the axis, and (103, 140), about 40 units away with more vertical travel, selects vertical. The next event then previews in that direction.

The release radius is deliberately smaller than 15, so the tool does not flicker between states around one threshold. The cost is that a drag ending within 5 units of the start now leaves nothing moved; a tiny offset is still reachable by keeping the pen further away across the axis. A test should pin the axis switch, the layout being restored on return, and a return before any preview exists, where moveToolCommand is still null. It should also confirm that lifting the pen after a return records no move, which I expect but still have to check in PenUp.

@@ -81,6 +81,20 @@
 
 			if ((e.Mode == PenMode.Primary || e.Mode == PenMode.Secondary))
 			{
+				// Bringing the pen back to the start drops the preview and releases the axis, so
+				// the user can pick the other one without lifting the pen. The radius is smaller
+				// than the 15 units that fix an axis, so the tool does not flicker between both.
+				if (orientation != MoveOrientation.Undefined &&
+					MathUtils.GetPointDistance(this.startPosition, e.Location) <= 5)
+				{
+					if (moveToolCommand != null)
+					{
+						moveToolCommand.Undo();
+						moveToolCommand = null;
+					}
+					orientation = MoveOrientation.Undefined;
+				}
+
 				if (orientation == MoveOrientation.Undefined)
 				{
 					// Until the pen has travelled more than 15 units the move line is a single
@@ -90,7 +104,8 @@
 					if (MathUtils.GetPointDistance(this.startPosition, e.Location) > 15)
 					{
 						// The axis with the larger travel wins; a perfect diagonal counts as
-						// vertical. Once set, the orientation stays fixed until the next PenDown.
+						// vertical. Once set, the orientation stays fixed until the pen returns to
+						// the start or the next PenDown.
 						if (Math.Abs(e.Location.X - startPosition.X) > Math.Abs(e.Location.Y - startPosition.Y))
 						{
 							orientation = MoveOrientation.HorizontalMove;
